The play console can only hold one key at a time. "press KEY SECONDS" puts a key down, runs the frames and lifts it again, so there is no way to keep one key down while pressing another, for example turning while acting, or to keep a key down across several commands. I want to be able to put a key down, keep it down through any later commands, and lift it when I choose. The printed state should show which keys are currently down. Starting a new game must not inherit keys left down by an earlier one.

Today every key the console sends goes through the "press" case of Run. It calls Input.SetKey(key, true), runs Frames(seconds), and then calls Input.SetKey(key, false). The key is always lifted before the command ends. Because each command runs to completion before the next line is read, two keys can never be down in the same frame. The only input state that survives a command is therefore "nothing down". Any play that needs two keys at once, or one key across several waits and egg hits, cannot be driven from standard input or from the tests that feed commands through Play.Run.

I will add two commands, "hold KEY" and "release KEY", and a set of held keys. "hold" puts the key down and remembers it. "release" lifts it and forgets it. Neither runs a frame. They only change the input that the frames of later commands see, and Run still ends with Show. This keeps the meaning of the existing commands intact. "wait 1" still runs 50 frames, "egg drop" still runs one frame, and both now simply do so with the held keys down.

I considered two other ways. One is to let "press" take several keys. That still lifts everything at the end of the command, so a key could not stay down across an egg hit. The other is to make "hold" run a frame the way "press Space" does. Then "hold" and "press" would overlap, and a held key would always cost a frame before anything else could happen. Separating the change of input from the running of frames is simpler and matches the existing pattern, where "press" with no seconds quietly runs one frame.

The press case also has to respect the set. If a key is held and then pressed, lifting it at the end of the press would silently release the hold while the set still listed it. So "press" lifts the key only when Held does not contain it. A press of a held key runs its frames exactly as before and leaves the key down.

"release" of a key that is not held is treated as a bad command. Run returns false, no frame runs and nothing is printed, just like an unparsable key name, and Main prints the help. I fold the check into the case guard with Held.Remove(up). The removal happens only when the key parses and is actually held, and in that case the guard is true. "hold" of a key that is already held is harmless: SetKey(true) again and Add returns false, which I ignore, so the command still succeeds. I update the Run summary so it names the new failure and says that hold and release run no frame.

The pattern variables in the new guards get their own names, down and up. The egg case already shows that guards declare out variables. Distinct names avoid any doubt about scope next to the press case's key.

Start needs a change too. The tests call Play.Start() at the beginning of a run, and Held is static, so a key held in one run would stay down in the stub Input and stay listed in the next. Before loading the menu, Start lifts every held key and clears the set. Because the first Start happens before any command, this does nothing in the ordinary Main path.

Show prints an extra line after the scene name, "  held: " followed by the held keys. The keys are ordered by their KeyCode value, so the output does not depend on HashSet order. The line appears only when something is held, so every output the existing commands produce stays character for character the same, and tests that read the other lines are unaffected. The Help text gains "hold KEY | release KEY", so the usage line Main prints on a bad command changes. No caller parses that line.

Here are two examples. Today "hold RightArrow" falls to the default case, Run returns false and Main prints the help. After the change it sets RightArrow down, prints the scene block with "  held: RightArrow" and returns true. A following "press Space 1" then runs 50 frames with both RightArrow and Space down. Afterwards Space is up and RightArrow is still down, so the next "wait 0.5" runs 25 frames with RightArrow down. "release Space" at that point returns false because Space is not held. "release RightArrow" lifts it and returns true, and the held line disappears from the printout.

A test should pin down the following. Run returns true for hold and release of a held key, and false for release of a key never held. A held key survives a press of the same key. Start clears holds left by a previous run. Holding a turning key across "wait" commands should probably move the gears or the camera as a repeated press does, though what each key does in the game still has to be checked against the controllers before the test asserts a direction.

@@ -21,7 +21,12 @@
     /// Fifty frames per second, so "wait 1" runs 50 frames and "wait 1.1" runs 55.
     /// </summary>
     const float FrameLength = 0.02f;
-    const string Help = "commands: press KEY [SECONDS] | wait SECONDS | egg drop | egg ground | egg clean";
+    const string Help = "commands: press KEY [SECONDS] | hold KEY | release KEY | wait SECONDS | egg drop | egg ground | egg clean";
+    /// <summary>
+    /// Keys put down by "hold" and not yet lifted by "release". They stay down through every frame
+    /// that later commands run, so one key can be held while another is pressed.
+    /// </summary>
+    static readonly HashSet<KeyCode> Held = new HashSet<KeyCode>();
     /// <summary>
     /// Maps the word after "egg" to the name of the object that the oldest egg is made to touch.
     /// Hit treats "Ground" as a collision and the other two as trigger entries.
@@ -57,6 +62,9 @@
 
     public static void Start()
     {
+        // Keys held during an earlier game must not stay down in a new one.
+        foreach (var key in Held) Input.SetKey(key, false);
+        Held.Clear();
         // LoadScene only chooses the next scene, and SceneManager.Load builds it at the end of a
         // frame. One frame must therefore run before Show can find the menu's objects.
         SceneManager.LoadScene("Menu");
@@ -66,7 +74,8 @@
 
     /// <summary>
     /// Returns false, with no frame run and nothing printed, when the first word is unknown, an
-    /// argument is missing, or a number or key name does not parse.
+    /// argument is missing, a number or key name does not parse, or "release" names a key that is
+    /// not held. "hold" and "release" run no frame but still print the state.
     /// </summary>
     public static bool Run(string line)
     {
@@ -81,7 +90,17 @@
                               && (words.Length == 2 || float.TryParse(words[2], out seconds)):
                 Input.SetKey(key, true);
                 Frames(seconds);
-                Input.SetKey(key, false);
+                // A key that is held stays down after the press.
+                if (!Held.Contains(key)) Input.SetKey(key, false);
+                break;
+            // Holding only changes the input: the key is down in every frame later commands run,
+            // until "release" lifts it.
+            case "hold" when words.Length > 1 && Enum.TryParse(words[1], out KeyCode down):
+                Input.SetKey(down, true);
+                Held.Add(down);
+                break;
+            case "release" when words.Length > 1 && Enum.TryParse(words[1], out KeyCode up) && Held.Remove(up):
+                Input.SetKey(up, false);
                 break;
             case "wait" when words.Length > 1 && float.TryParse(words[1], out seconds):
                 Frames(seconds);
@@ -122,6 +141,8 @@
     static void Show()
     {
         Console.WriteLine($"[{SceneManager.GetActiveScene().name}]");
+        // Printed only while something is held, so the output of the other commands is unchanged.
+        if (Held.Count > 0) Console.WriteLine($"  held: {string.Join(" ", Held.OrderBy(k => k))}");
         foreach (var text in Object.FindObjectsOfType<Text>()) Console.WriteLine($"  {text.gameObject.name}: {text.text.Replace("\n", " / ")}");
         foreach (var image in Object.FindObjectsOfType<Image>()) Console.WriteLine($"  {image.gameObject.name}: {image.fillAmount:P0}");
         foreach (var gear in Object.FindObjectsOfType<Engrenage_Controller>())
